The menu tests check the happy path once and mostly only the end state. A build or invention is queued and taken out again by two taps each, yet nothing pins that a single tap only chooses a row. Nothing checks that the queue outlives closing its menu, that Back from each wheel menu keeps the wheel open, that Launch takes a later chosen row, or how the weapon menu behaves with two waves or with none. The tests also repeat the same wheel-opening steps for every menu. These cases should be covered, with the common setup shared.

The tests reach every wheel menu the same way. They open the wheel on the home planet, tap one of its buttons through `Choose`, and let the menu lay out for two frames with `Play.Run(2)`. `OpenShips` already wraps this for the ship menu. The build, invention and weapon tests spell the steps out inline. With the new cases I want, the same three lines would be copied into several more tests, so the setup should be shared first.

I am adding helpers beside `OpenShips`: one for the build menu, one for the invention menu, and one for the weapon menu. The weapon helper takes the number of waves to hold at home. Each returns the typed controller, because that is all the tests use. In `WeaponMenuTakesOutAWave` the wave count is set after the wheel opens and before the weapon button is tapped. The helper keeps that order, since the menu's list is probably built from the count when it opens. That test's steps stay exactly as they are.

I leave `InventionMenuRowFollowsTheInventionOnOfferAtTheSameCount` alone. It queues Engines V1 before the first `Play.Run(2)`, and the helper would slip in two extra frames before that. The test is about one particular rebuild, and I do not want to change its timing.

The two-tap pattern needs to be pinned. Today `BuildIsQueuedAndRemoved` clicks row 0 twice and then asserts `NumBuildQueue` is 1. It clicks the queued row twice and asserts 0. Those end states would also hold if the first tap queued and the second did nothing, or if the first removed and the second was ignored. The pattern of the other menus, where a tap on a ship row sets `currentShipIndex` and a separate button acts, suggests the first tap only chooses. I am adding checks between the taps: the queue stays 0 after one tap on an offered row and stays 1 after one tap on the queued row. The invention test gets the same two checks against `NumInventionQueue`. These only sharpen the existing assertions; none is dropped.

The queue should also outlive its menu. Nothing today closes a build or invention menu with something queued. A controller that kept the queue as its own state, or cleared it on Back, would pass every current test. The new build test queues one item, taps Back, and checks `NumBuildQueue` is still 1. It then takes the wheel from `game.MainScreen.CentralWheelMenu`, reopens the build menu with `Choose(wheel, 2)`, and expects row 0 of `inventingMenuList` to be the queued item. Two taps on it must bring the count back to 0. That also shows the reopened menu builds its queued list from the planet and not from leftovers. The invention test is the same, through `game.CurrentFlowController`, with `inventingMenulist` spelled as the controller spells it.

`WheelButtonsOpenTheirMenus` taps Back on each of the four menus and goes straight on to the next button. It never asserts what Back leaves behind. I am adding `Assert.Same(wheel, game.MainScreen.CentralWheelMenu)` after each Back. The test already relies on the same wheel object accepting the next `Choose`, so the wheel staying the screen's wheel menu is the intended behaviour, now stated. I do not assert anything about `wheel.NextPopup` after Back, because the tests do not say whether it is cleared.

On the ship menu, `ShipMenuLaunchesAShipAndShowsItsGauges` always launches with the default choice. `ShipMenuRebuiltWhileARowIsChosenLaunchesTheShipItShows` taps row 1, but then rebuilds the list, which resets the choice to 0. So no test launches a ship chosen from a later row. `OpenShips` leaves at least two docked ships, since the rebuild test already taps row 1 without adding another. The new test notes `home.DockedListHead`, taps row 1, and expects `currentShipIndex` to be 1. It reads `RightShipNameTitle.text` and taps Launch. The controlled ship must not be that first ship, must carry the name the title showed, and must still be docked at home, as in the first launch test. Row 0 names the head of the docked list; the relabelling test's comment says so. A launch that ignored the chosen row would therefore fail `Assert.NotSame`.

Back from the ship menu gets its own case. After Back, `ControlledShip` should stay null and the wheel should still be open. The docked list should be untouched: the head is the same object and still docked with home. At level start nothing is controlled, probably; no test reads `ControlledShip` before a launch. If that assumption is wrong, the assertion shows it at once.

The weapon menu has one test, with one wave, ending with `NumSpaceTimeWaves` at 0. That end state cannot tell "take one out" from "take all out". With the count set to 2, the same taps must still produce a controlled ship of `Ship.ShipType_Wave`, docked at home, and leave 1 wave. Under the current test, 1 goes to 0 either way. Under the new test, decrementing gives 1 while resetting gives 0, and only the first passes.

With no wave at home I do not tap row 0, because the list may well be empty. I only tap `buildEventHandler`. The expectation is that nothing goes out: `ControlledShip` stays null, the count stays 0 rather than going negative, and the wheel stays open. A successful launch closes the wheel, as the ship launch test asserts with `Assert.Null(game.MainScreen.CentralWheelMenu)`. A refused one should not. If the build button is disabled with no selection, the click reaches nothing and the assertions still hold. That is the behaviour I want pinned, whichever way the controller achieves it.

Everything new uses calls the file already makes: `Play.Click`, `Play.Row`, `Play.Run`, `Choose`, the controllers' `backEventHandler`, `launchEventHandler` and `buildEventHandler` fields, the queue counts, and `GetComponent<FreemiumButton>().itemButton`. Where a test needs the wheel after a helper has hidden it, it casts `game.MainScreen.CentralWheelMenu` to `Relativity.CentralWheelPopup`, exactly as `OpenWheel` does. No import changes, and no existing test name changes.

One edge case is the queue starting non-empty at level start. The existing build test already asserts 0 after the removals, and the invention test does the same, so both queues start empty. My intermediate "still 0 after one tap" checks rest on that.

Another edge case is the first `Play.Row` after reopening a menu. I run two frames before reading rows, as every existing test does after `Choose`. That way the reopened menu has laid out its lists before the queued row is looked up.

@@ -38,6 +38,32 @@
 		return ships;
 	}
 
+	// The wheel's build menu.
+	static BuildPopupController OpenBuild()
+	{
+		BuildPopupController build = (BuildPopupController)Choose(OpenWheel(), 2).PopupController;
+		Play.Run(2);
+		return build;
+	}
+
+	// The wheel's invention menu.
+	static InventionPopupController OpenInventions()
+	{
+		InventionPopupController invent = (InventionPopupController)Choose(OpenWheel(), 1).PopupController;
+		Play.Run(2);
+		return invent;
+	}
+
+	// The wheel's weapon menu, the given number of waves held at home as it opens.
+	static WeaponsPopupController OpenWeapons(int waves)
+	{
+		Relativity.CentralWheelPopup wheel = OpenWheel();
+		home.PlayerPlanet.NumSpaceTimeWaves = waves;
+		WeaponsPopupController weapons = (WeaponsPopupController)Choose(wheel, 3).PopupController;
+		Play.Run(2);
+		return weapons;
+	}
+
 	static Popup Choose(Relativity.CentralWheelPopup wheel, int button)
 	{
 		Play.Click(((CentralWheelPopupController)wheel.PopupController).buttonGameObjects[button]);
@@ -66,12 +92,16 @@
 
 		Assert.IsType<ShipSelectionPopup>(Choose(wheel, 0));
 		Play.Click(((ShipSelectPopupController)wheel.NextPopup.PopupController).backEventHandler);
+		Assert.Same(wheel, game.MainScreen.CentralWheelMenu);
 		Assert.IsType<Relativity.InventionSelectionPopup>(Choose(wheel, 1));
 		Play.Click(((InventionPopupController)wheel.NextPopup.PopupController).backEventHandler);
+		Assert.Same(wheel, game.MainScreen.CentralWheelMenu);
 		Assert.IsType<Relativity.BuildSelectionPopup>(Choose(wheel, 2));
 		Play.Click(((BuildPopupController)wheel.NextPopup.PopupController).backEventHandler);
+		Assert.Same(wheel, game.MainScreen.CentralWheelMenu);
 		Assert.IsType<Relativity.WeaponSelectionPopup>(Choose(wheel, 3));
 		Play.Click(((WeaponsPopupController)wheel.NextPopup.PopupController).backEventHandler);
+		Assert.Same(wheel, game.MainScreen.CentralWheelMenu);
 
 		Play.Click(((CentralWheelPopupController)wheel.PopupController).buttonGameObjects[4]);
 		Assert.Null(game.MainScreen.CentralWheelMenu);
@@ -95,6 +125,37 @@
 		Assert.Equal(ship.Fuel / ship.FuelCapacity, fuel.slider.sliderValue, 3);
 	}
 
+	// A tap on a later row chooses that ship: the title names it and Launch takes it, not the first.
+	[Fact]
+	public void ShipMenuLaunchesTheShipOfTheChosenRow()
+	{
+		ShipSelectPopupController ships = (ShipSelectPopupController)OpenShips().PopupController;
+		Ship first = home.DockedListHead;
+		Play.Click(Play.Row(ships.menuList, 1));
+		Assert.Equal(1, ships.currentShipIndex);
+
+		string shown = ships.RightShipNameTitle.text;
+		Play.Click(ships.launchEventHandler);
+		Ship ship = game.MainScreen.ControlledShip;
+		Assert.NotSame(first, ship);
+		Assert.Equal(shown, ship.Name);
+		Assert.Same(home, ship.DockedWith);
+	}
+
+	// Back leaves the ships docked and uncontrolled, and the wheel open.
+	[Fact]
+	public void ShipMenuBackLaunchesNothing()
+	{
+		ShipSelectPopupController ships = (ShipSelectPopupController)OpenShips().PopupController;
+		Ship first = home.DockedListHead;
+
+		Play.Click(ships.backEventHandler);
+		Assert.Null(game.MainScreen.ControlledShip);
+		Assert.NotNull(game.MainScreen.CentralWheelMenu);
+		Assert.Same(first, home.DockedListHead);
+		Assert.Same(home, first.DockedWith);
+	}
+
 	// The list rebuilt while a later row is chosen shows its first ship again, and Launch takes that one.
 	[Fact]
 	public void ShipMenuRebuiltWhileARowIsChosenLaunchesTheShipItShows()
@@ -127,14 +188,34 @@
 	[Fact]
 	public void BuildIsQueuedAndRemoved()
 	{
-		Relativity.CentralWheelPopup wheel = OpenWheel();
-		BuildPopupController build = (BuildPopupController)Choose(wheel, 2).PopupController;
-		Play.Run(2);
-
+		BuildPopupController build = OpenBuild();
+
+		// The first tap only chooses the row; the second queues or removes.
+		Play.Click(Play.Row(build.menuList, 0));
+		Assert.Equal(0, home.PlayerPlanet.NumBuildQueue);
+		Play.Click(Play.Row(build.menuList, 0));
+		Assert.Equal(1, home.PlayerPlanet.NumBuildQueue);
+
+		Play.Run(2);
+		GameObject queued = Play.Row(build.inventingMenuList, 0).GetComponent<FreemiumButton>().itemButton;
+		Play.Click(queued);
+		Assert.Equal(1, home.PlayerPlanet.NumBuildQueue);
+		Play.Click(queued);
+		Assert.Equal(0, home.PlayerPlanet.NumBuildQueue);
+	}
+
+	// The queue outlives the menu: reopened, the menu lists the queued build and takes it out.
+	[Fact]
+	public void BuildQueueOutlivesTheMenu()
+	{
+		BuildPopupController build = OpenBuild();
 		Play.Click(Play.Row(build.menuList, 0));
 		Play.Click(Play.Row(build.menuList, 0));
+		Play.Click(build.backEventHandler);
 		Assert.Equal(1, home.PlayerPlanet.NumBuildQueue);
 
+		Relativity.CentralWheelPopup wheel = (Relativity.CentralWheelPopup)game.MainScreen.CentralWheelMenu;
+		build = (BuildPopupController)Choose(wheel, 2).PopupController;
 		Play.Run(2);
 		GameObject queued = Play.Row(build.inventingMenuList, 0).GetComponent<FreemiumButton>().itemButton;
 		Play.Click(queued);
@@ -145,14 +226,34 @@
 	[Fact]
 	public void InventionIsQueuedAndRemoved()
 	{
-		Relativity.CentralWheelPopup wheel = OpenWheel();
-		InventionPopupController invent = (InventionPopupController)Choose(wheel, 1).PopupController;
-		Play.Run(2);
-
+		InventionPopupController invent = OpenInventions();
+
+		// The first tap only chooses the row; the second queues or removes.
+		Play.Click(Play.Row(invent.menuList, 0));
+		Assert.Equal(0, game.CurrentFlowController.NumInventionQueue);
+		Play.Click(Play.Row(invent.menuList, 0));
+		Assert.Equal(1, game.CurrentFlowController.NumInventionQueue);
+
+		Play.Run(2);
+		GameObject queued = Play.Row(invent.inventingMenulist, 0).GetComponent<FreemiumButton>().itemButton;
+		Play.Click(queued);
+		Assert.Equal(1, game.CurrentFlowController.NumInventionQueue);
+		Play.Click(queued);
+		Assert.Equal(0, game.CurrentFlowController.NumInventionQueue);
+	}
+
+	// The queue outlives the menu: reopened, the menu lists the queued invention and takes it out.
+	[Fact]
+	public void InventionQueueOutlivesTheMenu()
+	{
+		InventionPopupController invent = OpenInventions();
 		Play.Click(Play.Row(invent.menuList, 0));
 		Play.Click(Play.Row(invent.menuList, 0));
+		Play.Click(invent.backEventHandler);
 		Assert.Equal(1, game.CurrentFlowController.NumInventionQueue);
 
+		Relativity.CentralWheelPopup wheel = (Relativity.CentralWheelPopup)game.MainScreen.CentralWheelMenu;
+		invent = (InventionPopupController)Choose(wheel, 1).PopupController;
 		Play.Run(2);
 		GameObject queued = Play.Row(invent.inventingMenulist, 0).GetComponent<FreemiumButton>().itemButton;
 		Play.Click(queued);
@@ -184,15 +285,37 @@
 	[Fact]
 	public void WeaponMenuTakesOutAWave()
 	{
-		Relativity.CentralWheelPopup wheel = OpenWheel();
-		home.PlayerPlanet.NumSpaceTimeWaves = 1;
-		WeaponsPopupController weapons = (WeaponsPopupController)Choose(wheel, 3).PopupController;
-		Play.Run(2);
+		WeaponsPopupController weapons = OpenWeapons(1);
 
 		Play.Click(Play.Row(weapons.menuList, 0));
 		Play.Click(weapons.buildEventHandler);
 		Assert.Equal(Ship.ShipType_Wave, game.MainScreen.ControlledShip.ShipType);
 		Assert.Same(home, game.MainScreen.ControlledShip.DockedWith);
+		Assert.Equal(0, home.PlayerPlanet.NumSpaceTimeWaves);
+	}
+
+	// Of two waves one goes out and one stays at home.
+	[Fact]
+	public void WeaponMenuTakesOutOneWaveOfTwo()
+	{
+		WeaponsPopupController weapons = OpenWeapons(2);
+
+		Play.Click(Play.Row(weapons.menuList, 0));
+		Play.Click(weapons.buildEventHandler);
+		Assert.Equal(Ship.ShipType_Wave, game.MainScreen.ControlledShip.ShipType);
+		Assert.Same(home, game.MainScreen.ControlledShip.DockedWith);
+		Assert.Equal(1, home.PlayerPlanet.NumSpaceTimeWaves);
+	}
+
+	// With no wave at home, Build sends nothing out and leaves the wheel open.
+	[Fact]
+	public void WeaponMenuWithoutAWaveLaunchesNothing()
+	{
+		WeaponsPopupController weapons = OpenWeapons(0);
+
+		Play.Click(weapons.buildEventHandler);
+		Assert.Null(game.MainScreen.ControlledShip);
+		Assert.NotNull(game.MainScreen.CentralWheelMenu);
 		Assert.Equal(0, home.PlayerPlanet.NumSpaceTimeWaves);
 	}
 
